Make repeated reads of the five child objects on EvteTixVOR as cheap as they can be. Code that adjusts settings step by step goes through SaveRecall, Signal, Position, COMID or VORTriggerMarkerClock every time, yet each of those getters carries its whole first-use construction along with the ordinary read and goes back to the backing field after the null check. A warm read should do nothing beyond returning the existing child. Children must still be built only on first access, with the same parent and core, and callers must keep getting the same instance on every later read.

Each of the five child properties has the same shape today. The getter compares its backing field with null, constructs the child with this and Core when the field is empty, stores it, and then reads the field again to return it. That is correct, but it mixes two jobs with very different frequencies: building the child happens once in the life of the VOR object, while returning it happens on every access.

The access is the part that repeats. A program stepping a setting tends to write the full path each time, going through Signal or Position for every value instead of keeping the child in a local. The baseband signal object creates the VOR object lazily too, with the same kind of null check, so a chained expression probably passes through several such getters before it reaches an actual setting. This class can only make its own link in that chain lighter.

The cost has two parts. The smaller one is the second field read: as written, a getter whose child already exists loads the field for the comparison and loads it again for the return. The JIT may well fold those two loads together when nothing happens in between, so I do not want to rest the whole case on that.

The larger part is what the construction branch does to the rest of the method. The getter needs this after the constructor returns, both to store the new child and to reload the field. A value that has to survive a call normally sits in a preserved register or a stack slot, and the code that sets this up usually runs at method entry, before the null check. So a warm read is likely to pay for a branch it does not take. The construction code also makes the method bigger, which counts against it wherever the JIT considers inlining.

The remedy is to leave only the common case in the getter. Each one returns its backing field, and when that is null it returns the result of a private creation method. After that call the getter has nothing left to do, so this does not need to outlive it, and the warm path is one load, one test and a return. The five creation methods hold the construction and the store that the getters contain now.

I mark the creation methods with MethodImplOptions.NoInlining. They are short enough that the JIT could decide to merge them back into the getters, which would restore the very shape I am trying to get rid of. The attribute makes the separation dependable, and it costs one extra call per child over the lifetime of the object. It needs System.Runtime.CompilerServices, which is part of the standard library, so a using directive for it joins the others at the top.

Take Signal read a thousand times on a fresh object. Under the present lines the first read finds null, builds one EvteTixVORSignal, stores it and reloads the field; the other 999 reads each load the field twice in source terms. That makes 2000 field reads and one construction. Under the new lines the first read loads null and calls CreateSignal, which builds, stores and reads the field once to return it, and the other 999 reads load it once each. That makes 1001 field reads and still one construction, and all thousand results are the same reference.

Now take an object on which only COMID is ever used. Today its first access creates one EvteTixVORCOMID and the fields for the other four children stay null. With the new lines CreateCOMID runs once and the other four creation methods never run, so the fields behind SaveRecall, Signal, Position and VORTriggerMarkerClock are still null. The laziness that the constructor's comment describes therefore stays true, and that comment needs no correction.

A shorter option would be to keep everything in the getter and write the null-coalescing form with the assignment and the construction inside it. That removes the second read, but the construction stays in the method and this still has to survive the constructor call for the store. It tidies the source and leaves the more interesting cost where it is, so I prefer the separate methods despite the extra lines.

Two other routes are worse. Building all five children in the constructor would reduce the getters to a plain field return, but it would allocate children that many programs never touch and would contradict the documented behaviour. Lazy of T would put another object and another property call on every warm read, and its default mode adds locking around creation. A shared generic helper taking a factory delegate would save some repetition but would bring a delegate into a path that should contain nothing but a field read.

The comment in the SaveRecall getter says that the child is built on first access and that the check is not thread-safe. Both statements hold afterwards, so the comment stays. Two threads making the first access together can still each construct a child. To keep that situation as it is, the creation methods store the child and return the field, just as the getters do now, instead of returning a local. Making first access safe across threads is a separate decision about guarantees, and I do not want to slip it into a performance change.

Failure behaves the same way too. If a child constructor throws, the assignment does not happen, the exception reaches the caller, the field stays null and the next read tries again. The only trace of the change is one more frame in the stack. Core has an internal setter, so it matters when it is read: it is read when the child is built, and that remains the case, since the creation method evaluates it at the same moment the getter does today.

Nothing on the public surface moves. The property names, their interface types and their documentation stay, the new methods are private, and existing callers compile as before. A caller that reaches the object through its interface probably gets no inlining of the getter on many runtimes, but it still runs the smaller body. I also expect the gain per read to be tiny next to any exchange with an instrument. It matters mostly for code that walks these paths often, and the price is five small methods.

A test should pin the behaviour and leave the timing alone. For each of the five properties, two consecutive reads must return the same reference, and that reference must not be null. Two separate EvteTixVOR objects must give different children, and reading one property must leave the other backing fields empty, which a test can check through reflection if it needs to. If someone wants to confirm the speed, a microbenchmark of warm reads through both the concrete type and the interface is the right tool, and I would not put a threshold on it in the ordinary test suite.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using IVINET.Internal;
 using Ivi.Driver;
 
@@ -19,9 +20,7 @@
             get
             {
                 // Built on first access and reused afterwards. The check is not thread-safe.
-                if (_evteTixVORSaveRecall == null)
-                    _evteTixVORSaveRecall = new EvteTixVORSaveRecall(this, Core);
-                return _evteTixVORSaveRecall;
+                return _evteTixVORSaveRecall ?? CreateSaveRecall();
             }
         }
         #endregion
@@ -34,9 +33,7 @@
         {
             get
             {
-                if (_evteTixVORSignal == null)
-                    _evteTixVORSignal = new EvteTixVORSignal(this, Core);
-                return _evteTixVORSignal;
+                return _evteTixVORSignal ?? CreateSignal();
             }
         }
         #endregion
@@ -49,9 +46,7 @@
         {
             get
             {
-                if (_evteTixVORPosition == null)
-                    _evteTixVORPosition = new EvteTixVORPosition(this, Core);
-                return _evteTixVORPosition;
+                return _evteTixVORPosition ?? CreatePosition();
             }
         }
         #endregion
@@ -64,9 +59,7 @@
         {
             get
             {
-                if (_evteTixVORCOMID == null)
-                    _evteTixVORCOMID = new EvteTixVORCOMID(this, Core);
-                return _evteTixVORCOMID;
+                return _evteTixVORCOMID ?? CreateCOMID();
             }
         }
         #endregion
@@ -79,9 +72,7 @@
         {
             get
             {
-                if (_evteTixVORTriggerMarkerClock == null)
-                    _evteTixVORTriggerMarkerClock = new EvteTixVORTriggerMarkerClock(this, Core);
-                return _evteTixVORTriggerMarkerClock;
+                return _evteTixVORTriggerMarkerClock ?? CreateVORTriggerMarkerClock();
             }
         }
         #endregion
@@ -131,6 +122,62 @@
         internal IVINET.Internal.Core Core { get; set; }
         #endregion
 
+        #region Child creation
+        // Each method runs only when its property finds no child yet. They are kept out of line so
+        // that the getters, which are read over and over, hold nothing but the field read and the
+        // null check. Like the getters, they are not thread-safe.
+
+        /// <summary>
+        /// Builds and stores the child returned by <see cref="SaveRecall"/>.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEvteTixVORSaveRecall CreateSaveRecall()
+        {
+            _evteTixVORSaveRecall = new EvteTixVORSaveRecall(this, Core);
+            return _evteTixVORSaveRecall;
+        }
+
+        /// <summary>
+        /// Builds and stores the child returned by <see cref="Signal"/>.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEvteTixVORSignal CreateSignal()
+        {
+            _evteTixVORSignal = new EvteTixVORSignal(this, Core);
+            return _evteTixVORSignal;
+        }
+
+        /// <summary>
+        /// Builds and stores the child returned by <see cref="Position"/>.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEvteTixVORPosition CreatePosition()
+        {
+            _evteTixVORPosition = new EvteTixVORPosition(this, Core);
+            return _evteTixVORPosition;
+        }
+
+        /// <summary>
+        /// Builds and stores the child returned by <see cref="COMID"/>.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEvteTixVORCOMID CreateCOMID()
+        {
+            _evteTixVORCOMID = new EvteTixVORCOMID(this, Core);
+            return _evteTixVORCOMID;
+        }
+
+        /// <summary>
+        /// Builds and stores the child returned by <see cref="VORTriggerMarkerClock"/>.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEvteTixVORTriggerMarkerClock CreateVORTriggerMarkerClock()
+        {
+            _evteTixVORTriggerMarkerClock = new EvteTixVORTriggerMarkerClock(this, Core);
+            return _evteTixVORTriggerMarkerClock;
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Child objects are not created here. Each one is built on the first read of its property.
